OnGameStart in CarFactory does too much inline. It refreshes the player's car, hides the indicator outside multiplayer, works out the AI difficulty, generates names and spawns each AI car. The AI setup should sit beside the other spawning code so the start-of-race flow reads at a glance, with behaviour unchanged.

Today OnGameStart refreshes the player's car with Init and SetNameAndPointer and, outside multiplayer, hides the ranking indicator and returns. In multiplayer it then carries the whole AI field inline. It maps the player's CurrentRank onto a difficulty with Mathf.InverseLerp against MaximumRankForMaximumDifficulty, keeps a list of names already used, and loops aiCarCount times. Each pass builds an AIControlInput whose IsSmart and IsAffectedByEarlyReleases are both i < smartAICount, picks a name with NameHelper.GetNameExcept, and calls SpawnCar with a random setup at race index i + 1. The player's spawning already lives in its own small SpawnPlayerCar next to SpawnCar. The AI spawning is buried in the start sequence, between the single-player early return and the indicator setup, so the method mixes the race-start flow with car construction.

I plan to move the difficulty calculation, the names list and the loop unchanged into a private SpawnAICars method placed directly after SpawnCar, and have OnGameStart call it where the block stood. I considered only pulling out the AIControlInput construction, but the difficulty and the names list belong to the same job. Splitting them would still leave OnGameStart computing values it never uses itself. Passing the difficulty in as a parameter would also just move one line between the two methods for nothing. The names list has to live for the whole loop, so it goes with the loop.

Order is what matters here. The call must stay after the IsMultiplayer check and before rankingIndicator.SetDetails and UpdateRacingStats, so the AI cars are in Cars when the first ranking runs. The method reads only serialized fields and singletons, so its results are the same wherever it is called from. A test should check that after OnGameStart in multiplayer Cars holds the player plus aiCarCount cars, with RaceIndex values 1 to aiCarCount. It should also check that no AI cars appear in single-player.

For example, with aiCarCount 3, smartAICount 2 and the player at rank 0, the current lines spawn three AI cars at race indices 1, 2 and 3 with difficulty 0, the first two smart. After the move the result is identical: the same three cars, the same indices, smartness and difficulty, and three different names. With aiCarCount 0 the loop body never runs, both before and after.

@@ -64,6 +64,24 @@
     }
 
     /// <summary>
+    /// Fills the spawn points after the player's with AI cars of random setups, the first smartAICount of them smart.
+    /// </summary>
+    private void SpawnAICars()
+    {
+        float difficulty = Mathf.InverseLerp(0, GameManager.Instance.GameSettings.MaximumRankForMaximumDifficulty,
+            CarUserDataManager.Instance.CurrentRank);
+        var names = new List<string>();
+        for (int i = 0; i < aiCarCount; i++)
+        {
+            bool isSmart = i < smartAICount;
+            var driver = new AIControlInput { IsSmart = isSmart, IsAffectedByEarlyReleases = isSmart, Difficulty = difficulty };
+            string driverName = NameHelper.GetNameExcept(names);
+            names.Add(driverName);
+            SpawnCar(CarUserDataManager.Instance.carDetails.List.GetRandom(), driver, i + 1, driverName);
+        }
+    }
+
+    /// <summary>
     /// The market selected another car: the player's car is swapped for one of that setup.
     /// </summary>
     public void UpdatePlayerCar()
@@ -85,17 +103,7 @@
             return;
         }
 
-        float difficulty = Mathf.InverseLerp(0, GameManager.Instance.GameSettings.MaximumRankForMaximumDifficulty,
-            CarUserDataManager.Instance.CurrentRank);
-        var names = new List<string>();
-        for (int i = 0; i < aiCarCount; i++)
-        {
-            bool isSmart = i < smartAICount;
-            var driver = new AIControlInput { IsSmart = isSmart, IsAffectedByEarlyReleases = isSmart, Difficulty = difficulty };
-            string driverName = NameHelper.GetNameExcept(names);
-            names.Add(driverName);
-            SpawnCar(CarUserDataManager.Instance.carDetails.List.GetRandom(), driver, i + 1, driverName);
-        }
+        SpawnAICars();
 
         rankingIndicator.SetDetails(PlayerCar.CarSprite, 0);
         UpdateRacingStats();
